A question on an exam paper carries everything that governs an online attempt: time limit and time spent, selected answer, must-answer, go-back and read-only flags, questions per page. Today these are bare numbers and text, so every screen has to work out the rules itself and can easily disagree with another.

The paper's questions should be able to say how much time is left, whether an answer may still change, which questions belong on a page, and whether a candidate may move to another page or finish. Existing properties, constructors and their values must stay as they are.

The type holds the state of an online attempt as plain values. fTimeLimit and fTotalTimeSpend are two floats, sSelectedAnswer is a string, and iMustAnswer, iQuestionsPerPage, iAllowGoBack and iReadOnly are ints whose comment says only that they are flags and counts rather than bools. None of these lines says what the values mean together. The rule that a read-only question cannot be answered, or that a mandatory one holds the candidate on the page, has to be written by whoever consumes the object.

That is a weak spot because the rules interact. A mandatory question without an answer should stop the candidate from moving on, but not when the question is read-only or the time has run out, since nobody can supply the answer any more. A screen that checks iMustAnswer alone would trap the candidate on that page. I want that combination decided once, next to the values it depends on.

Take a limit of 60 and a time spent of 75. With the present lines a caller has the two numbers, and the obvious subtraction gives -15, which then has to be clamped. With a limit of 0 and the same time spent, the subtraction gives -75, which looks like an attempt that is long over although no limit was set. In the new code GetRemainingTime returns 0 for the first case and null for the second, and IsTimeUp returns true and false respectively.

I use a nullable float for the remaining time because no limit and nothing left are different answers. Returning 0 for both would merge them, and a very large number would be a marker that each caller has to recognise. Both properties are floats already, so single precision is kept. The comparison only makes sense if both are in the same unit; the names do not state one, so I record that requirement in the comment. Whether the code that fills them respects it still has to be checked.

Treating a limit of 0 or less as untimed is a decision on my part. An int or float property that nobody assigns is 0, so a freshly created question has a limit of 0, and it would be odd for such a question to count as expired from the start. An exact match of limit and time spent counts as time up, because the remaining time is then 0.

For the answer itself, HasSelectedAnswer treats null, empty and whitespace-only text as no answer. Someone who types a few spaces into a mandatory text question has not answered it. I do not look at the answer options at all, because sSelectedAnswer is the one value here that names the candidate's choice. Probably every question type stores its choice there, but that is worth confirming before a screen relies on the mandatory check.

CanChangeAnswer then combines iReadOnly with IsTimeUp, and IsAnswerMissing combines iMustAnswer with CanChangeAnswer and HasSelectedAnswer. I read any value other than 0 as on. Testing for 1 exactly would silently turn off a flag stored as -1, and nothing in the existing comment promises that 1 is the only value in use.

Paging is a matter for the paper rather than for one question, yet the page size and the go-back flag sit on every question. The repository and the service both hand out a List<ExamPaperDS>, so that list is the natural form of a paper. I therefore add static methods that take such a list. A new paper class would be cleaner in the abstract, but callers would have to wrap what they already receive, and the settings would still live here.

Since each question carries its own copy of the paging settings, I have to choose one. I take the first question's. The copies are probably identical within a paper, because they describe the paper; taking the first gives one definite answer even if they are not. The must-answer flag, by contrast, is read from each question, because it does vary question by question.

With 25 questions and iQuestionsPerPage at 10, the present code offers just the number 10. Under the new methods GetPageCount gives 3, and GetPage for page 3 gives the last 5 questions in list order. With iQuestionsPerPage at 0 all 25 land on page 1. I compute the count as one less than the number of questions, divided by the page size, plus one, which avoids overflow when the page size is extremely large. An empty paper has 0 pages, and handling that first also avoids reading a first question that does not exist.

Asking for a page that does not exist is a programming mistake in GetPage, so it throws ArgumentOutOfRangeException. CanGoToPage is a question about permission, so it simply answers false when either page is out of range. Moving backwards depends only on iAllowGoBack; a missing answer does not block it, since going back is not a way of skipping ahead. Moving forwards checks the current page and every page in between, so a jump from page 1 to page 3 cannot pass over an unanswered mandatory question on page 2.

The last page is never left by moving forwards, so a mandatory question there would go unchecked if navigation were the only gate. CanFinish covers this by looking at the whole paper. When time is up on every question it returns true, because no answer counts as missing then, and an expired attempt can be closed. An empty paper can be finished as well.

I make all of this methods and not read-only properties. The class is a data carrier, and probably some code binds or serialises its public properties; computed properties could appear there as extra values. Methods keep the set of properties exactly as it is. The constructors need no attention either, since the new code reads only scalar properties and never touches the answer holder or the answer list, and the setup class that creates the object without arguments keeps compiling. The only new import is System, for Math and the exception.

Tests should pin the boundaries: time spent just under, equal to and above the limit, and a limit of 0; whitespace as an answer; a mandatory unanswered question that is open, read-only and expired; 25 questions at 10 per page, and a page size of 0; pages 0 and 4 of a three-page paper; going back with the flag off and on; a forward jump over an incomplete page; and finishing with a mandatory gap on the last page. It is also worth asserting that GetPage returns the same question objects and not copies, so that an answer set through a page is seen by CanFinish.

@@ -2,11 +2,14 @@
  * Carries one question as it is shown on an exam paper, flattened into a single object. Each
  * instance combines question text and feedback, timing values, scoring settings, data-source
  * settings, paging and navigation settings, and the state of an online attempt. The answer options
- * travel with it in exampaperanswerslist. The default constructor prepares an empty answer holder
+ * travel with it in exampaperanswerslist. The type also holds the rules of an online attempt: the
+ * time left, whether an answer may still change, and how a candidate pages through a list of these
+ * questions and finishes it. The default constructor prepares an empty answer holder
  * and an empty list. The 47-argument constructor fills the scalars and leaves both answer members
  * null. A caller that uses the long constructor must therefore assign the answer members before
  * adding to the list.
  */
+using System;
 using System.Collections.Generic;
 using ObdeLix.Infrastructure;
 
@@ -105,13 +108,41 @@
         public int iReferenceId { get; set; }
         /// <summary>
         /// The time limit and time spent are floats, so the exam-level totals here use single
-        /// precision.
+        /// precision. The attempt rules compare the two directly, so both must be in the same
+        /// unit. A limit of 0 or less means that the attempt is untimed.
         /// </summary>
         public float fTimeLimit { get; set; }
         public float fTotalTimeSpend { get; set; }
+
+        /// <summary>
+        /// Time left in the attempt, never below 0, or null when the attempt is untimed.
+        /// </summary>
+        public float? GetRemainingTime()
+        {
+            if (fTimeLimit <= 0)
+            {
+                return null;
+            }
+            return Math.Max(0f, fTimeLimit - fTotalTimeSpend);
+        }
+
+        public bool IsTimeUp()
+        {
+            return fTimeLimit > 0 && fTotalTimeSpend >= fTimeLimit;
+        }
+
         public int iOnlineExamId { get; set; }
         public int iOnlineExamDetailId { get; set; }
         public string sSelectedAnswer { get; set; }
+
+        /// <summary>
+        /// Text that is only white space does not count as an answer.
+        /// </summary>
+        public bool HasSelectedAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(sSelectedAnswer);
+        }
+
         public int iBasePointScore { get; set; }
         public int iMaxScore { get; set; }
         public int iCaluculationType { get; set; }
@@ -164,17 +195,103 @@
         public string sPassword { get; set; }
         public string sDatabasename { get; set; }
         /// <summary>
-        /// These paging and navigation settings are int flags and counts, not bools.
+        /// These paging and navigation settings are int flags and counts, not bools. The attempt
+        /// rules read any flag other than 0 as on, and a page size of 0 or less as the whole paper
+        /// on one page.
         /// </summary>
         public int iMustAnswer { get; set; }
         public int iQuestionsPerPage { get; set; }
         public int iAllowGoBack { get; set; }
         public int iReadOnly { get; set; }
 
+        public bool CanChangeAnswer()
+        {
+            return iReadOnly == 0 && !IsTimeUp();
+        }
+
+        /// <summary>
+        /// True when a mandatory answer is absent and can still be given. A question that can no
+        /// longer be changed never holds the candidate back.
+        /// </summary>
+        public bool IsAnswerMissing()
+        {
+            return iMustAnswer != 0 && CanChangeAnswer() && !HasSelectedAnswer();
+        }
+
         public ExamPaperAnswersDS exampaperanswersds { get; set; }
         /// <summary>
         /// Filled by the default constructor and null after the long one.
         /// </summary>
         public List<ExamPaperAnswersDS> exampaperanswerslist { get; set; }
+
+        /// <summary>
+        /// Number of pages in the paper, 0 when it has no questions. Every question carries the
+        /// paging settings; those of the first question apply to the whole paper.
+        /// </summary>
+        public static int GetPageCount(List<ExamPaperDS> paper)
+        {
+            if (paper.Count == 0)
+            {
+                return 0;
+            }
+            return (paper.Count - 1) / GetPageSize(paper) + 1;
+        }
+
+        /// <summary>
+        /// The questions on one page, in paper order. Pages are numbered from 1.
+        /// </summary>
+        public static List<ExamPaperDS> GetPage(List<ExamPaperDS> paper, int pageNumber)
+        {
+            if (!HasPage(paper, pageNumber))
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            int pageSize = GetPageSize(paper);
+            int start = (pageNumber - 1) * pageSize;
+            return paper.GetRange(start, Math.Min(pageSize, paper.Count - start));
+        }
+
+        /// <summary>
+        /// Going back depends on iAllowGoBack alone. Going forward needs every mandatory answer on
+        /// the current page and on the pages that are passed over.
+        /// </summary>
+        public static bool CanGoToPage(List<ExamPaperDS> paper, int currentPage, int targetPage)
+        {
+            if (!HasPage(paper, currentPage) || !HasPage(paper, targetPage))
+            {
+                return false;
+            }
+            if (targetPage < currentPage)
+            {
+                return paper[0].iAllowGoBack != 0;
+            }
+            for (int page = currentPage; page < targetPage; page++)
+            {
+                if (GetPage(paper, page).Exists(question => question.IsAnswerMissing()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the whole paper, so it also covers the last page, which is never left forwards.
+        /// </summary>
+        public static bool CanFinish(List<ExamPaperDS> paper)
+        {
+            return !paper.Exists(question => question.IsAnswerMissing());
+        }
+
+        private static bool HasPage(List<ExamPaperDS> paper, int pageNumber)
+        {
+            return pageNumber >= 1 && pageNumber <= GetPageCount(paper);
+        }
+
+        private static int GetPageSize(List<ExamPaperDS> paper)
+        {
+            int perPage = paper[0].iQuestionsPerPage;
+            return perPage > 0 ? perPage : paper.Count;
+        }
     }
 }
